Several commands accept arguments that help does not list and then misbehave instead of reporting them. `key`, `set platform` and `set orientation` take whatever the enum parser accepts. That includes bare numbers such as `set orientation 99` and comma lists such as `key Escape,Space`. These quietly produce values that are undefined or unintended. `wait Infinity` parses and then never returns, and `wait NaN` silently does nothing.

These commands should accept only the named values. Anything else should be refused with the usual "Cannot run" message, so that a mistyped script line cannot hang a run or leave the game in an impossible state.

The `key` command and the `platform` and `orientation` settings all go through `Enum.Parse(type, value, true)`. That call is more permissive than the help text suggests. It accepts any integer string and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list and ORs the members together. The existing comments promise that "an unknown name throws ArgumentException", which is only half true. A number never throws. `set orientation 99` therefore stores an orientation that is probably not one of the six the help lists. The scripts that poll `deviceOrientation` then see a value no real device produces. The same hole exists for `RuntimePlatform` and `KeyCode`.

`wait` has a related gap on the numeric side. `float.Parse` with the invariant culture accepts "Infinity" and "NaN". For infinity, `Math.Round(seconds * 60)` is positive infinity, so `i < ...` is always true. The int counter wraps past its maximum, and the loop never ends. The reading loop hangs on that line. Any time large enough that the rounded count exceeds `int.MaxValue` behaves the same way, because the counter can never reach it. For NaN, every comparison is false, so the command runs no frames and reports nothing, which hides a typo.

For the enums, I want names only. The parse could be kept with an `Enum.IsDefined` check afterwards, but that is not enough. A comma list can OR two members into a value that happens to be defined as a third member, and a numeric string that matches a member would still slip through. I prefer to look the argument up among `Enum.GetNames` with an ordinary case-insensitive comparison, and throw `ArgumentException` when nothing matches. Case-insensitivity stays as it is today, so "key escape" still gives Escape. A matched name is then handed to `Enum.Parse` exactly as spelled, so the parse cannot fail. I keep the helper non-generic, taking a `Type` and returning `object`. That way the call sites keep the file's present `(KeyCode)...(typeof(KeyCode), ...)` cast shape and need no newer generic enum constraint.

For `wait`, the check belongs in `Wait` itself rather than in `Run`, because `Wait` is public. The rounded count is computed once into a double. If it is NaN or greater than `int.MaxValue`, the method throws `ArgumentException`. Positive infinity is caught by the second test. Zero and negative times still run no frames, as the summary says, so `Load`'s `Wait(3)` and the test harness's `Wait(3)` are unaffected. Computing the bound once also stops `Math.Round` from being recomputed on every pass.

All the new failures are `ArgumentException`, which `Run`'s exception filter already catches. No change to the catch is needed, and the user sees the same "Cannot run ...: help lists the commands." line as for any malformed command. `Set` still throws for an unknown setting name, and its summary needs to say that a bad value throws too. The comment on the `key` case needs to mention numbers and lists, and the `wait` comment needs to mention the new `ArgumentException`.

Here are two examples. Today, "wait Infinity" never returns. With the new lines it prints `Cannot run "wait Infinity": help lists the commands.` and runs no frames. Today, "set orientation 99" stores `(DeviceOrientation)99` and runs a frame. With the new lines the name lookup finds nothing, the exception escapes before `Frame()`, and the orientation stays as it was. "set orientation landscapeleft" still matches LandscapeLeft.

There is one visible difference for users. Numeric forms that used to work by accident, such as a key given by its code, are now refused. The help never offered them, so this is the intended narrowing. A test should pin down that `key 27`, `key Escape,Space`, `set platform 5` and `wait Infinity` each print the "Cannot run" line and leave the state unchanged. It should also check that `key escape` and `wait 0.5` behave exactly as before.

Defined names outside the help list, such as a probable `Unknown` orientation, remain accepted. They are real members of the enum, and refusing them would mean keeping a second list in sync with the help text.

@@ -78,11 +78,13 @@
                 // type and gui take the rest of the line through Rest, so their text may contain
                 // spaces. type's text starts after two words and gui's after one.
                 case "type": Type(words[1], Rest(line, 2)); break;
-                // Key names parse case-insensitively, so "key escape" gives KeyCode.Escape. An
-                // unknown name throws ArgumentException, which is caught below.
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
+                // Key names parse case-insensitively, so "key escape" gives KeyCode.Escape. Only
+                // names count: an unknown name, a number such as "27" or a list such as
+                // "Escape,Space" throws ArgumentException, which is caught below.
+                case "key": Key((KeyCode)Named(typeof(KeyCode), words[1])); break;
                 // Invariant culture makes "0.5" parse the same under any system locale. A bad
-                // number throws FormatException.
+                // number throws FormatException, and Wait throws ArgumentException for a time
+                // such as "Infinity" or "NaN" that gives no countable number of frames.
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "set": Set(words[1], words[2]); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
@@ -182,11 +184,18 @@
 
     /// <summary>
     /// Frames are counted at 60 a second and rounded. "wait 0.5" runs 30 frames, "wait 0.01" rounds
-    /// 0.6 up to 1, and zero or a negative time runs none.
+    /// 0.6 up to 1, and zero or a negative time runs none. NaN, infinity or a time whose frame
+    /// count exceeds int.MaxValue throws ArgumentException instead of running nothing or forever.
     /// </summary>
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        double frames = Math.Round(seconds * 60);
+        // The int counter could never reach a larger bound, so the loop would not end.
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            throw new ArgumentException(seconds.ToString(CultureInfo.InvariantCulture));
+        }
+        for (int i = 0; i < frames; i++)
         {
             Frame();
         }
@@ -194,21 +203,22 @@
 
     /// <summary>
     /// Each setting is followed by one frame, so scripts that poll platform, reachability or
-    /// orientation see the change. An unknown setting name throws, and Run reports it.
+    /// orientation see the change. An unknown setting name, or a value that is not one of the
+    /// enum's names (a number or a comma list included), throws before any frame, and Run reports it.
     /// </summary>
     public void Set(string what, string value)
     {
         switch (what)
         {
             case "platform":
-                Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value, true);
+                Application.platform = (RuntimePlatform)Named(typeof(RuntimePlatform), value);
                 break;
             case "net":
                 // Any value other than "on" makes the network unreachable.
                 Application.internetReachability = value == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             case "orientation":
-                UnityEngine.Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), value, true);
+                UnityEngine.Input.deviceOrientation = (DeviceOrientation)Named(typeof(DeviceOrientation), value);
                 break;
             default:
                 throw new ArgumentException(what);
@@ -374,6 +384,21 @@
     }
 
     /// <summary>
+    /// The member of the enum whose name matches value, ignoring case. Enum.Parse alone would also
+    /// take numbers and comma lists and give values no name stands for, so anything that is not a
+    /// name throws ArgumentException.
+    /// </summary>
+    private static object Named(Type enumType, string value)
+    {
+        string name = Enum.GetNames(enumType).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            throw new ArgumentException(value);
+        }
+        return Enum.Parse(enumType, name);
+    }
+
+    /// <summary>
     /// Once the game has requested quit, no more frames run, so later commands only change input
     /// state.
     /// </summary>
